The coin tests only check a single pickup from a fresh game. Nothing shows that a second coin adds to the count shown rather than resetting or replacing it, or that its sound plays again. A test should cover a run of several pickups.

ACoinCountsAndSounds drops one coin prefab on the player and checks three things: the coin text reads "Coins : 1", one "coin" sound line has been written, and the coin is gone from Engine.Objects. A count that is set to 1 on every pickup would pass that test. So would a sound that plays only the first time. The one case it covers cannot tell an adding counter from one that just reports that a coin was hit.

I want a test that picks up two coins one after the other and expects the count to read 2 and the sound to be heard twice. Comparing the exact string each time works, but it makes the test about formatting rather than counting. The file already reads the score through a Score property that splits the text at ':' and parses the number. The same approach gives a Coins property, so the new test can compare plain integers. The old test keeps its exact-string check, so the format stays pinned there.

Timing matters. StartGame leaves the game only just loaded, .75 s after the click. The new test then runs .1 s after each of the two drops, which ends the run well under a second later. That is far too soon for anything spawned at z 100 to reach the player, so no hit can stop the clock mid-test.

The second coin is placed only after the first has been collected, so each pickup is counted on its own frame. With the current single-coin test, a counter that assigns 1 gives "Coins : 1" and passes. In the new test that same counter leaves Coins at 1 after the second pickup, and the check for 2 fails. A correct counter reads 1 and then 2, and Heard("coin") returns 2.

@@ -43,6 +43,8 @@
     /// "Score : 12" splits at ':' into " 12", which int.Parse accepts with its leading space.
     /// </summary>
     private static int Score => int.Parse(Scenes.ScoreText.text.Split(':')[1]);
+    // "Coins : 2" is read the same way as the score.
+    private static int Coins => int.Parse(Scenes.CoinText.text.Split(':')[1]);
 
     private int Heard(string clip)
     {
@@ -232,6 +234,20 @@
     }
 
     [Fact]
+    public void EachCoinPickedUpAddsOneAndSoundsAgain()
+    {
+        StartGame();
+        Object.Instantiate(Scenes.CoinPrefab, PlayerAt, Quaternion.identity);
+        Scenes.Run(.1f);
+        Assert.Equal(1, Coins);
+        // A second coin, dropped once the first is gone, adds to the count rather than setting it.
+        Object.Instantiate(Scenes.CoinPrefab, PlayerAt, Quaternion.identity);
+        Scenes.Run(.1f);
+        Assert.Equal(2, Coins);
+        Assert.Equal(2, Heard("coin"));
+    }
+
+    [Fact]
     public void APowerUpDoublesTheScoreRateForTenSeconds()
     {
         StartGame();
